Building the female armour data repeats the same steps for every piece. Each mesh is written to its file and then listed in the index by a separate statement, and the skinned pieces each spell out the same name, bones and skeleton setup. Someone adding a piece can write a mesh and forget its index line, or list it under another mesh's name, and nothing would object. Writing a mesh and listing it should be a single step, and the common setup should be stated once. The generated files, the index lines and their order must stay exactly as they are.

The armour method builds seven meshes: chest, legs, helmet, shoes, top, paint and cape. For each it calls MeshFile and then adds a tuple to index whose value is that same mesh's Name. The two statements only make sense together, because the index line is what points at the mesh, yet nothing in the code ties them. The author has to type the variable twice and get it right both times.

The cause is simply that the pairing lives in habit. If a new piece is copied from the top and only one of the two variables is renamed, the result still compiles: either the wrong mesh gets written twice or the key points at another garment. The cape already strays from the pattern, with clothKey declared between its MeshFile call and its index line, so the pair is harder to recognise there than for the chest.

A smaller repetition sits beside it. The chest, legs, shoes and top all start from a MeshData initialised with a name, Bones = all and Skeleton = s, and only the name differs. The rule that these pieces share the female skeleton's bones is therefore written four times. Stating it once leaves each garment with its name and its shape, which is what a reader wants to compare.

I want two local functions near the top of the method, right after index exists. AddMesh takes the key and the mesh, writes the file and adds the index entry from mesh.Name. Skinned takes a name and returns the empty mesh on the shared bones. Local functions suit this because both need state that belongs to this one method: index for the first, all and s for the second. As private static methods they would need those passed at every call, which brings back much of the noise. A table of garments with a loop over it is the other option, but the pieces differ too much in how they are built: the helmet is a box, the paint comes from the body, and the cape has its own method. A table would have to carry a delegate per row and would read worse.

Order is the thing to protect. The index is a list, so entries must be added in the same sequence. AddMesh keeps MeshFile first and the index line second, and each call stands where the old pair stood. The toptex entry names no mesh built here, so it stays a direct index.Add straight after the top. The drape entry likewise stays direct, and still follows the cape's own line because it reuses clothKey.

For the cape, clothKey has to be declared before the call that uses it, so it moves ahead of the mesh being built. It is a plain string literal, so that has no effect: Cape(s, all) is still evaluated, then written, then indexed. The cape variable has no further purpose in these lines once the mesh goes straight into AddMesh. I leave the helmet, paint and cape out of Skinned, since each gets its mesh from a call that does its own setup.

Two examples show the results matching. For the chest, the present lines write the mesh and add the key skin|ArmorLeatherChest|LeatherChest|LeatherChest|8|1 with chest.Name as the value; with AddMesh the same key arrives as the first argument and mesh.Name is that same chest's name. For the shoes, the key shoes|ArmorLeatherLegs is paired with shoes.Name today and with the same name afterwards, between the rigid helmet entry and the top|ArmorLeatherChest entry in both cases.

The signature does not move, so the program's call passing the female skeleton and the female body works as it does now. The most useful check is to generate the data before and after and compare every output byte for byte, the index text above all, since a swapped key or a changed order would show there at once. A lasting test could pin that each of the seven mesh keys appears once and that its value is the name of a mesh that was written.

@@ -15,27 +15,34 @@
         string[] all = AllBones(s);
         var index = new List<(string key, string value)>();
 
-        var chest = new MeshData { Name = "zalrotro_LeatherChest", Bones = all, Skeleton = s };
+        // An empty mesh on the female skeleton's bones.
+        MeshData Skinned(string name) => new MeshData { Name = name, Bones = all, Skeleton = s };
+
+        // Writes a mesh and the index line that names it; the index keeps the order of these calls.
+        void AddMesh(string key, MeshData mesh)
+        {
+            MeshFile(mesh);
+            index.Add((key, mesh.Name));
+        }
+
+        var chest = Skinned("zalrotro_LeatherChest");
         Body.Tube(chest, Body.TorsoRings(s, new[] { 1.05f, 1.30f, 1.45f }), 6, false, 90f, 0f, 1f, new byte[] { 0, 0 }, 0.012f);
         Body.FemaleShapes(chest, butt: false);
-        MeshFile(chest);
-        index.Add(("skin|ArmorLeatherChest|LeatherChest|LeatherChest|8|1", chest.Name));
+        AddMesh("skin|ArmorLeatherChest|LeatherChest|LeatherChest|8|1", chest);
 
-        var legs = new MeshData { Name = "zalrotro_LeatherLegs", Bones = all, Skeleton = s };
+        var legs = Skinned("zalrotro_LeatherLegs");
         Body.Tube(legs, Body.TorsoRings(s, new[] { 0.88f, 1.05f }), 6, false, 90f, 0f, 0.5f, new byte[] { 0 }, 0.012f);
         foreach (string side in new[] { "l", "r" })
             Body.Tube(legs, Body.LegRings(s, side), 4, false, 0f, side == "l" ? 0f : 0.5f, side == "l" ? 0.5f : 1f,
                 new[] { Body.LegRegion(side, 0), Body.LegRegion(side, 1) }, 0.01f);
         Body.FemaleShapes(legs, breast: false);
-        MeshFile(legs);
-        index.Add(("skin|ArmorLeatherLegs|LeatherLegs|LeatherLegs|8|1", legs.Name));
+        AddMesh("skin|ArmorLeatherLegs|LeatherLegs|LeatherLegs|8|1", legs);
 
         // A rigid helmet in the space of the helmet item's renderer (under the native head joint).
         var helmet = Body.Box("zalrotro_HelmetLeather", new V3(-0.11f, 0.02f, -0.12f), new V3(0.11f, 0.2f, 0.12f));
-        MeshFile(helmet);
-        index.Add(("rigid|HelmetLeather|0|HelmetLeather|8|1", helmet.Name));
+        AddMesh("rigid|HelmetLeather|0|HelmetLeather|8|1", helmet);
 
-        var shoes = new MeshData { Name = "zalrotro_shoes_leather", Bones = all, Skeleton = s };
+        var shoes = Skinned("zalrotro_shoes_leather");
         foreach (string side in new[] { "l", "r" })
         {
             var rings = new[]
@@ -45,14 +52,12 @@
             };
             Body.Tube(shoes, rings, 4, false, 0f, side == "l" ? 0f : 0.5f, side == "l" ? 0.5f : 1f, new[] { Body.LegRegion(side, 2) });
         }
-        MeshFile(shoes);
-        index.Add(("shoes|ArmorLeatherLegs", shoes.Name));
+        AddMesh("shoes|ArmorLeatherLegs", shoes);
 
-        var top = new MeshData { Name = "zalrotro_top_leather", Bones = all, Skeleton = s };
+        var top = Skinned("zalrotro_top_leather");
         Body.Tube(top, Body.TorsoRings(s, new[] { 1.30f, 1.45f }), 6, false, 90f, 0f, 1f, new byte[] { 0 }, 0.009f);
         Body.FemaleShapes(top, butt: false);
-        MeshFile(top);
-        index.Add(("top|ArmorLeatherChest", top.Name));
+        AddMesh("top|ArmorLeatherChest", top);
         index.Add(("toptex|ArmorLeatherChest", "zalrotro_top_leather_d"));
 
         index.Add(("cover|ArmorLeatherChest|_Chest", "zalrotro_cover_leather_chest"));
@@ -61,13 +66,10 @@
         // The paint shell: the body without its arms, a little outside it, vertex for vertex the same skin.
         var paint = Body.Make(s, "zalrotro_paint", all, arms: false, inflate: 0.003f);
         Body.FemaleShapes(paint);
-        MeshFile(paint);
-        index.Add(("paint", paint.Name));
+        AddMesh("paint", paint);
 
-        MeshData cape = Cape(s, all);
-        MeshFile(cape);
         string clothKey = "cloth|CapeDeerHide|CapeDeerHide|12|1";
-        index.Add((clothKey, cape.Name));
+        AddMesh(clothKey, Cape(s, all));
         // thighA|thighB|kneeA|kneeB|chest|forward|up|lift (ArmorDrape.Bones): two helper bones past the body's.
         index.Add(("drape|" + clothKey, "thigh_l|thigh_r|calf_l|calf_r|spine_05|0|0|1|0|1|0|0.5"));
 
